When a medication history request is built, a failure while looking up or applying the audit date overrides also cancels the month window and the date normalization, although neither depends on the audit record. The request still goes out, but possibly with one date bound empty or unnormalized. An audit problem should cost only the audit overrides. It should still be logged and must not stop the request.

The date handling in GenerateeMedHxRequest is a single guarded sequence: first the audit record may override RequestDateFrom and RequestDateTo, then the number of months to go back is worked out and used. The method summary states the consequence itself: any exception is logged and swallowed, and the request goes out with whatever attributes were set before the failure. Swallowing is a deliberate choice that I want to keep. The trouble is its reach. The month window begins right after the audit block closes, so an exception in the audit part jumps over it, even though the window needs only the request type, the configured month counts and the two date values.

Take a "FIL" request with RequestDateFrom "2024-05-10", an empty RequestDateTo and a null eMedHx_FillData, and suppose the audit lookup throws. Under the present lines the window code never runs, so the request leaves with an empty RequestDateTo. Under the new lines the exception is logged, the window falls back to 12 months, and RequestDateTo becomes "2023-05-10". If the lookup succeeds and finds no record, the same input gives "2023-05-10" both before and after, so only the failing path changes.

I end the first guarded block where the audit work ends and open a second one for the window, normalization and ordering. The alternative is to compute the window ahead of the audit lookup, but that is wrong: the overrides have to be in place first, because a missing bound is derived from the other one, and an override can change that other one. Rethrowing is no better, since it would stop a request that goes out today. With two consecutive blocks the order stays as it is and the window code itself needs no change. The type, request and date variables the second stage uses have to be declared ahead of the first block; they are, because the attributes are read before any date handling starts.

The audit part can also fail halfway, after one attribute has already been overridden. That value stays in place, as it does now, and the second stage continues from it. I don't try to roll it back or to salvage the overrides that come after the failure; those remain lost for that request. The new handler logs the same text as the existing one, and the attached exception tells the two apart. If both stages fail, there are now two log entries instead of one. The summary has to change as well, because its sentence about a failure ending all date steps would no longer be true.

A test should make the audit lookup throw with only RequestDateFrom set, and check that the error is logged and RequestDateTo is filled from the month window. A second case should fail after RequestDateFrom has been overridden and check that RequestDateTo is derived from the overridden value. A third, with a working lookup, should pin the present results.

@@ -184,8 +184,11 @@
         /// <summary>
         /// Returns the transformed request XML. When the XSLT output lacks the request element, the
         /// document is passed on without date changes. Otherwise the date attributes are adjusted
-        /// in several steps. Any exception in those steps is logged and swallowed, so the request
-        /// still goes out with whatever attributes were set before the failure. requestDateFrom and
+        /// in two stages. The first applies the overrides of a matching audit record. The second
+        /// computes a missing bound from the other one with the month window, normalizes both dates
+        /// and orders them for "FIL" requests. Each stage logs and swallows its own exceptions, so
+        /// a failure in the audit stage does not skip the second one, and the request still goes
+        /// out with whatever attributes were set before a failure. requestDateFrom and
         /// requestDateTo are re-read from the element after each change, so later steps see the
         /// current values.
         /// </summary>
@@ -296,7 +299,18 @@
                             }
                         }
                     }
-
+                }
+                catch (Exception e)
+                {
+                    // Only the audit overrides are lost here. An override set before the failure
+                    // is kept, and the stage below works from the current date values.
+                    Logging.LogError(logger, string.Format("Error occurs in {0}.", this.GetType().ToString()), e);
+                }
+
+                // The month window, normalization and ordering do not need the audit record, so
+                // they run even when the stage above failed.
+                try
+                {
                     //Calculate number of months to go back
                     int numberOfMonthsToGoBack = 0;
                     // Month window: "FIL" uses eMedHx_FillData, or 12 when that column is null.
